The booking details model exposes a full address only when the response supplies one. If that text is missing or blank, a screen has to assemble the address itself. Provide one ready-to-show address line that falls back to the street, town, county and postcode, leaving existing values and the JSON unchanged.

FullAddress is a plain auto-property mapped to fullAddress, so it holds exactly what the response sends. If the key is absent it stays null, and if it is an empty string it stays empty, even when Postcode and the other address parts arrive with usable text. Anything that wants an address to show for the viewing then needs its own rule for joining the parts, and separate copies of that rule would probably drift apart.

I could put the fallback into the getter of FullAddress, but then a null that callers can detect today would turn into composed text, and serializing the model would write that text out under fullAddress. GetViewingPropertyDetails returns this model through both the service interface and the demo service, so I prefer to leave the existing property alone and add a separate read-only DisplayAddress beside it. Marking it with JsonIgnore keeps it out of the payload in both directions, and Newtonsoft.Json is already imported for the other attributes. Skipping blank parts needs Where, hence the System.Linq import.

Take a response with street "1 High Street", town "Leeds", no county, postcode "LS1 1AA" and no fullAddress. Today FullAddress is null and there are only the separate parts to show. With the new property FullAddress is still null, while DisplayAddress gives "1 High Street, Leeds, LS1 1AA", with no doubled comma where the county would be. If fullAddress is "Flat 2, 1 High Street, Leeds", DisplayAddress returns that text untouched, because the supplied wording may carry detail that the parts lack.

When every part is blank as well, the join over no items yields an empty string rather than null, which is easy to bind to a label. The value is worked out on each read, so it follows later changes to the settable parts. Tests should pin down the supplied address winning, a whitespace-only fullAddress triggering the fallback, a missing middle part, the all-blank case, and serialized output containing no entry for the derived value.

@@ -3,6 +3,7 @@
  * parts and full address, the letting checks, an email and login state, sale situation answers,
  * and the last workflow step with any booking confirmation.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dranono.Mobile.Services.Viewings.Models.Response
@@ -32,6 +33,26 @@
 
         [JsonProperty("fullAddress")]
         public string FullAddress { get; set; }
+
+        /// <summary>
+        /// The address to show: FullAddress when it has text, otherwise whichever of Street, Town,
+        /// County and Postcode have text, separated by commas. Empty when none of them has.
+        /// Derived, so it is neither read from nor written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FullAddress))
+                {
+                    return FullAddress;
+                }
+
+                var parts = new[] { Street, Town, County, Postcode };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
 
         /// <summary>
         /// Null when the JSON has no tenancyChecksViewModel object.
